Sensor views go stale because changes of state are not fully announced. Binding a sensor to a group raises nothing, so the grey row and lost-link marker wait for some other event. A connection change announces only the flag, the row colour and the marker, not the temperature, MAC or signal text. A copy of a connected sensor says nothing when it loses its link. Any change of edit mode, connection or binding made through the properties should refresh everything shown from it. Assigning the lost-link marker should always just request a re-read. The bulk connection reset stays silent.

The display of a sensor is driven by three private flags: isEdited, isConnected and isBindedToGroup. The values a view binds to are computed from them, so a view is right only if every change of a flag is followed by a notification for each value built on it. Today each setter keeps its own idea of which names those are, and the three ideas do not agree.

IsEdited raises five names. IsConnected raises three: IsConnected, ConnBackground and IsVisibleDisconnect. IsBindedToGroup raises none at all; its setter is a bare assignment. Yet the condition in ConnBackground is isBindedToGroup && !isConnected, and the getter of IsVisibleDisconnect tests the same pair, so the binding flag matters exactly as much as the connection flag there.

Take a disconnected sensor that is not in a group and already has a view attached. Assigning IsBindedToGroup = true makes ConnBackground evaluate to "#D2D2D2" and IsVisibleDisconnect evaluate to true, but under the present lines no event goes out and the row keeps its previous colour and shows no marker. With the new setter the flag differs from the value, so IsBindedToGroup, ConnBackground and IsVisibleDisconnect are all raised and the view picks up the grey and the marker at once.

The connection side has a narrower gap. TempVisible and MacAddressVisible depend on the connection as well as on edit mode, and DBmStr is empty without a connection. When IsConnected goes from true to false the present setter mentions none of the three, so a lost sensor can keep displaying its temperature and last signal level. I know that the view models assign TempVisible and MacAddressVisible by hand, which is probably a way of forcing that refresh from outside. Those assignments must keep working, and I leave both properties alone.

The third problem sits in prevIsConnected. The setter compares the incoming value with it to decide whether to notify, but the copying constructor fills isConnected and leaves prevIsConnected at its default of false. Copy a connected sensor, bind a view to the copy, then assign IsConnected = false: the comparison is false against false, and nothing is raised although the state has just changed. Copying the source's isConnected into prevIsConnected as well makes the same assignment compare true with false and announce the loss.

The obvious small repair is to append the missing names to each setter. I reject it because that arrangement is what produced the disagreement: three hand-kept lists over the same computed values, each free to drift. One private method, NotifyDisplayState, that raises everything resting on more than one flag means a future computed value has a single place to be added. IsEdited and MacEnabled stay in the IsEdited setter, since the other two flags do not touch them.

The bulk reset needs care. ClearConn writes isConnected = false directly and says nothing, and the present comment on IsConnected counts on that: a later false still notifies if the previous set was true. It is probably called before a fresh round of polling, where announcing each reset could make every connected sensor flicker. I keep it silent and write the reason beside it, so nobody mistakes it for an oversight.

That silence has a side effect I want to close. Suppose a sensor was announced as connected, ClearConn runs, and then IsEdited is assigned. The views re-read the visibility flags and see a disconnected sensor. If polling then assigns IsConnected = true, the present comparison is true against true, nothing is raised, and the views keep the disconnected picture. The remedy is to treat prevIsConnected as the value last announced rather than the value last set.

So NotifyDisplayState first compares prevIsConnected with isConnected. If they differ, it stores the current value and raises IsConnected and DBmStr, and after that it always raises the four shared names. In the sequence above, the IsEdited assignment records false as announced, and the later true differs from it and goes out. Without a pending difference, toggling edit mode does not raise IsConnected, which matters if anything reacts to that name with more than a redraw. I store the value before raising, so a handler that assigns IsConnected again compares against an up-to-date record.

IsVisibleDisconnect carries a backing field that its getter overwrites on every read, while its setter compares against that same field. Whether an assignment notifies therefore depends on when somebody last read the property, which is an accident. I drop the field, compute the getter as !isEdited && IsLinkLost, and let the setter ignore the value and raise the notification every time. Comparing the assigned value with the computed one instead would be worse: after a silent ClearConn on a bound sensor the computed value is already true, so assigning true would be swallowed just when a refresh is wanted.

The getter gives the same answers as before. In edit mode it returns false whatever the other flags hold. Outside edit mode, bound and disconnected gives true, and the remaining three combinations give false. ConnBackground uses the same IsLinkLost property without the edit mode check, so a bound, disconnected sensor being edited still has a grey row and no marker. Sharing the condition keeps those two from being changed separately. The special step in IsEdited that assigns IsVisibleDisconnect = false on entering edit mode becomes pointless, because the getter already yields false there and the name is raised anyway.

There are differences a listener can observe. A connection change now raises DBmStr, TempVisible and MacAddressVisible in addition to the present three. Edit mode also raises ConnBackground, and the order of the names shifts slightly. For WPF bindings each of these is a cheap re-read. IsEdited keeps notifying on every assignment, even of the same value, because callers may lean on it as a refresh. IsBindedToGroup notifies only on a real change, so assigning true repeatedly during configuration reads does not produce a stream of events. The one event a listener may miss is on a copy of a connected sensor: assigning true to it no longer announces a state it already had when it was created.

Threading is something I would still check rather than assume. If the setters run on a polling thread, the extra notifications leave from that thread too, by the same NotifyPropertyChanged calls the class makes now. Scalar property bindings in WPF marshal such events to the interface thread, so I expect no new trouble, but a direct subscriber that touches controls itself would deserve a look.

A test can subscribe to the sensor and collect names. It should pin down that binding a disconnected sensor raises ConnBackground and IsVisibleDisconnect once, and that binding it again raises nothing; that losing the connection raises the three added names; that a copy of a connected sensor announces its loss; that ClearConn alone raises nothing; and that ClearConn, then an IsEdited assignment, then IsConnected = true ends with IsConnected announced. A small table over the eight flag combinations for IsVisibleDisconnect and ConnBackground would guard the shared condition.

@@ -26,7 +26,7 @@
 		public ulong originalMac;
 		/// <summary>Установленная температура</summary>
 		float temperature;
-		/// <summary>Предыдущее значение флага подключённости</summary>
+		/// <summary>Значение флага подключённости, о котором в последний раз уведомлялись представления</summary>
 		bool prevIsConnected;
 		/// <summary>Флаг подключённости к базовой станции</summary>
 		bool isConnected;
@@ -178,6 +178,8 @@
 			this.serialNumber = source.serialNumber;
 			this.macAddress = source.macAddress;
 			this.isConnected = source.isConnected;
+			// A view bound to the copy starts from this value, so it counts as already announced.
+			this.prevIsConnected = source.isConnected;
 			this.DBm = 0;
 			this.originalMac = source.macAddress;
 			this.isLogicB40M = false;
@@ -333,20 +335,14 @@
 			{ 
 				return isEdited; 
 			}
-			// Entering edit mode forces IsVisibleDisconnect to false and notifies each visibility
-			// flag that depends on isEdited.
+			// Notifies on every assignment, even of the same value. MacEnabled depends on this flag
+			// alone, the values shared with the other flags are raised by NotifyDisplayState.
 			set 
 			{ 
 				isEdited = value;
-				NotifyPropertyChanged("MacAddressVisible");
 				NotifyPropertyChanged("MacEnabled");
-				NotifyPropertyChanged("TempVisible");
 				NotifyPropertyChanged("IsEdited");
-				if (isEdited)
-				{
-					IsVisibleDisconnect = false;
-				}
-				NotifyPropertyChanged("IsVisibleDisconnect");
+				NotifyDisplayState();
             }
 		}
 		/// <summary>Флаг подключённости к базовой станции</summary>
@@ -356,51 +352,40 @@
 			{ 
 				return isConnected; 
 			}
-			// Events fire only when the value differs from the last one set through this setter.
-			// ClearConn writes isConnected directly and leaves prevIsConnected as it was, so a
-			// later set to false still notifies if the previous set was true.
+			// Events fire only when the value differs from the last one announced to the views.
+			// ClearConn writes isConnected directly and announces nothing, so a later set to false
+			// still notifies if the views were last told true.
 			set 
 			{ 
 				isConnected = value;
 				if (prevIsConnected != value) 
 				{
-					NotifyPropertyChanged("IsConnected");
-					NotifyPropertyChanged("ConnBackground");
-					NotifyPropertyChanged("IsVisibleDisconnect");
-                }
-				prevIsConnected = value;
-			}
-		}
-		bool isVisibleDisconnect;
+					NotifyDisplayState();
+				}
+			}
+		}
+		/// <summary>Датчик привязан к группе, но связи с ним нет</summary>
+		bool IsLinkLost 
+		{
+			get 
+			{
+				return isBindedToGroup && !isConnected;
+			}
+		}
 		/// <summary>Видимость значка потери связи в настройках модуля</summary>
 		public bool IsVisibleDisconnect 
 		{ 
-			// Recomputed on every read: hidden in edit mode, shown only for a sensor bound to a
-			// group and disconnected. The backing field is overwritten here, so a value given to
-			// the setter does not survive the next read.
-			get 
-			{
-				isVisibleDisconnect = false;
-				if (isEdited) 
-				{
-					isVisibleDisconnect = false;
-				}
-				else 
-				{
-					if (!isConnected && isBindedToGroup) 
-					{
-						isVisibleDisconnect = true;
-					}
-				}
-				return isVisibleDisconnect;
-			}
-			set 
-			{
-				if (isVisibleDisconnect != value) 
-				{
-					isVisibleDisconnect = value;
-					NotifyPropertyChanged("IsVisibleDisconnect");
-                }
+			// Computed on every read: hidden in edit mode, shown only for a sensor bound to a
+			// group and disconnected.
+			get 
+			{
+				return !isEdited && IsLinkLost;
+			}
+			// The assigned value is ignored: the call only asks the views to read the property
+			// again.
+			set 
+			{
+				NotifyPropertyChanged("IsVisibleDisconnect");
 			}
 		}
 		/// <summary>Цвет фона списка датчиков в настройках модуля</summary>
@@ -409,7 +394,7 @@
 			get 
 			{
 				// Same condition as IsVisibleDisconnect, but without the edit-mode check.
-				if (isBindedToGroup && !isConnected)
+				if (IsLinkLost)
 				{
 					return "#D2D2D2";
 				}
@@ -469,10 +454,39 @@
 			}
 			set 
 			{
-				isBindedToGroup = value; 
-			}
-		}
-		/// <summary>Метод для очистки флагов подключённости в группе датчиков</summary>
+				if (isBindedToGroup != value)
+				{
+					isBindedToGroup = value;
+					NotifyPropertyChanged("IsBindedToGroup");
+					NotifyDisplayState();
+				}
+			}
+		}
+		/// <summary>
+		/// Raises every value computed from more than one of isEdited, isConnected and
+		/// isBindedToGroup. TempVisible and MacAddressVisible depend on the first two, and DBmStr
+		/// is empty while the sensor is disconnected. IsConnected and DBmStr are raised only if
+		/// the connection differs from what the views were last told.
+		/// </summary>
+		void NotifyDisplayState() 
+		{
+			if (prevIsConnected != isConnected)
+			{
+				// Stored first, so a handler that sets IsConnected compares with the new value.
+				prevIsConnected = isConnected;
+				NotifyPropertyChanged("IsConnected");
+				NotifyPropertyChanged("DBmStr");
+			}
+			NotifyPropertyChanged("ConnBackground");
+			NotifyPropertyChanged("IsVisibleDisconnect");
+			NotifyPropertyChanged("TempVisible");
+			NotifyPropertyChanged("MacAddressVisible");
+		}
+		/// <summary>
+		/// Метод для очистки флагов подключённости в группе датчиков.
+		/// Raises nothing on purpose: sensors that are set connected again right after the reset
+		/// should not flicker in the views.
+		/// </summary>
 		public void ClearConn() 
 		{
 			this.isConnected = false;
